The power stud dimensions carry an overall length and a thread length, but the only position they work out is the rod offset, which uses neither. Nobody can ask how deep a chosen stud sits below its nut, how much thread carries on down there, or whether the thread is long enough for the coupler and the nut at all. A stud with too little thread therefore looks the same as a good one. Make these answers available from the dimensions, including how much thread is missing. The existing offset must keep its present value.

ZOffset is the one place where these dimensions describe an assembled stud. It takes half the coupler length, adds the nut height and the coupler wall, and returns the sum as the height at which the rod end sits above the anchor. AnchorLength and ThreadLength are plain settable properties that play no part in that sum. The class knows how long the stud is and how far the thread runs, and it knows how tall the assembly on top is, but it never puts the two together.

The gap matters because the offset silently assumes a stud that can carry the whole stack. Half the coupler, the wall and the nut all need thread, and the thread starts at the top end. If ThreadLength is smaller than ZOffset, the nut cannot run all the way down to its seat. If AnchorLength is smaller than ZOffset, there is no stud below the nut whatsoever. In both cases ZOffset returns a perfectly ordinary number.

Take the case the ZOffset comment already uses: a 2 inch coupler, a 3/8 inch nut and a 0.1 inch wall, giving 1 + 0.375 + 0.1 = 1.475 inches. Suppose one stud is 5 inches long with 2.5 inches of thread, and another is 3.75 inches long with 1.25 inches of thread. Today both give 1.475 and nothing else separates them in a derived value. With the new properties the first has an EmbedmentDepth of 3.525, an EmbeddedThreadLength of 1.025 and a ThreadShortfall of 0, so HasSufficientThread is true. The second has an EmbedmentDepth of 2.275, no embedded thread and a shortfall of 0.225, so HasSufficientThread is false.

The geometry rests on one reading of the offset: the stud and the rod meet in the middle of the coupler, so the stud's top end is at the same height as the rod end. I infer that from the half coupler in the sum, and it fits a male connector whose coupler is shared between two threaded parts. Since everything new depends on it, I want it written down. The class remarks describe the order of the stack from the top end down, and the half becomes a named ratio behind a CouplerEngagement property.

ZOffset then reads CouplerEngagement instead of multiplying for itself. The factor is still 0.5, and the terms are still added in the same order: engagement, then nut, then wall. I care about the order because regrouping floating point additions can move the last digit, and the offset positions geometry. Kept this way, the result is the same number as before. The gain is that the share of the coupler given to the stud exists once, so the offset and any reader of the engagement cannot drift apart.

The other quantities are all measured against ZOffset rather than rebuilt from their parts. EmbedmentDepth is the anchor length less the offset, EmbeddedThreadLength is the thread length less the offset, and ThreadShortfall is the offset less the thread length. I could sum the nut and the wall again in each of them, but then a later change to the stack would have to be repeated in several places. The derived values should follow the offset by construction.

Each of the three is held at zero from below. A negative depth or a negative thread length has no physical meaning, and a caller that draws a cylinder from such a value would probably fail or draw it upside down. A stud 1.25 inches long in the example stack gives an EmbedmentDepth of 0 instead of -0.225. For the thread, the missing amount is not lost by this, because ThreadShortfall reports it as a positive figure of its own.

HasSufficientThread needs some care at the boundary. The lengths come from fractions, and a wall of 1/10 has no exact binary form, so a thread that matches the stack exactly on paper may come out short by a tiny rounding error. A bare comparison with zero would then reject a valid stud. I compare the shortfall with a tolerance of 1e-6, far below any difference that matters for hardware. ThreadShortfall itself stays unrounded, so someone who wants a stricter or looser rule can apply it.

An alternative is to refuse such a stud outright by throwing when the thread is too short. I decide against that. A stud that loads and draws today would stop doing so, and a dimension object is a poor judge of whether a short thread is an error, a warning or something to show in a list. Reporting the figures leaves that decision with the code that has the context. Changing ZOffset to shrink for short studs is worse still, because it would move rods in models without telling anybody.

The new members are computed on every read and store nothing, as ZOffset and Coupler do. The size properties have public setters, so a stored depth would go stale as soon as someone assigned a different AnchorLength. The cost is one coupler lookup per read, since each property reaches Coupler once. They also share the precondition stated beside the coupler lookup: until AnchorSize is set, they are no more usable than the offset is.

For callers the change is purely additive. A builder and an anchor model are both generic over this dimensions class, and neither has to change, since no existing member changes its name, type or accessibility. Apart from the boolean HasSufficientThread, the new properties are public doubles in the unit that the Value sums already use, which the offset comment treats as inches. One thing I leave alone is an entry whose thread is longer than its stud. That is bad catalog data, and EmbeddedThreadLength would then exceed EmbedmentDepth; quietly trimming it would hide the mistake.

A test should pin the two example studs with all their figures, and check that ZOffset is 1.475 for both within ordinary rounding. It should also cover a thread exactly as long as the stack, where HasSufficientThread has to be true, and a stud shorter than the stack, where the depth has to be zero. A last case should assign a new ThreadLength and read the shortfall again, to show that the values follow the setters. The coupler comes from a shared manager, so a test probably needs a diameter whose coupler length is known there.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using DirectShapeControl.Geometry.Couplers;
 using DirectShapeControl.Geometry.Couplers.Management;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Braterio Power Stud catalog dimensions.
     /// </summary>
+    /// <remarks>
+    /// From its top end down, the stud fills half the coupler, passes the coupler wall and the
+    /// nut, and the rest of it lies below the nut seat.
+    /// </remarks>
     [Export(typeof(PrimaryAnchorDimensionsBase))]
     class BraterioPowerStudDimensions : PrimaryAnchorDimensionsBase
     {
@@ -37,9 +42,23 @@
                 // The offset stacks half the coupler length, one nut and the coupler wall, so the
                 // rod end sits above the anchor by that sum. For example, a 2 inch coupler, a 3/8
                 // inch nut and the 0.1 inch wall give 1 + 0.375 + 0.1 = 1.475 inches.
-                return Coupler.Length * 0.5 + NutHeight.Value + CouplerThickness.Value;
+                return CouplerEngagement + NutHeight.Value + CouplerThickness.Value;
             }
         }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// The share of the coupler length taken up by the stud; the rod takes the rest.
+        /// </summary>
+        private const double CouplerEngagementRatio = 0.5;
+
+        /// <summary>
+        /// The thread shortfall that is still put down to rounding of fractional lengths.
+        /// </summary>
+        private const double FitTolerance = 1e-6;
 
         #endregion
 
@@ -62,6 +81,18 @@
         }
 
         /// <summary>
+        /// Gets the length of the stud held inside the coupler.
+        /// </summary>
+        public double CouplerEngagement
+        {
+            get
+            {
+                // The stud and the rod are taken to meet in the middle of the coupler.
+                return Coupler.Length * CouplerEngagementRatio;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the anchor diameter.
         /// </summary>
         public Length AnchorSize { get; set; }
@@ -72,7 +103,8 @@
         public Length AnchorLength { get; set; }
 
         /// <summary>
-        /// Gets or sets the length of the thread.
+        /// Gets or sets the length of the thread, measured down from the top end of the stud.
+        /// <see cref="HasSufficientThread"/>
         /// </summary>
         public Length ThreadLength { get; set; }
 
@@ -85,6 +117,42 @@
         /// Gets or sets the coupler thickness assumed to be 0.1 inch.
         /// </summary>
         public Length CouplerThickness { get; set; }
+
+        #endregion
+
+        #region Stack-up
+
+        /// <summary>
+        /// Gets the length of the stud below the nut seat, or zero if the stud does not reach it.
+        /// </summary>
+        public double EmbedmentDepth
+        {
+            get { return Math.Max(0.0, AnchorLength.Value - ZOffset); }
+        }
+
+        /// <summary>
+        /// Gets the length of the thread that continues below the nut seat, or zero if none does.
+        /// </summary>
+        public double EmbeddedThreadLength
+        {
+            get { return Math.Max(0.0, ThreadLength.Value - ZOffset); }
+        }
+
+        /// <summary>
+        /// Gets the length of thread missing to carry the coupler and the nut, or zero if none is.
+        /// </summary>
+        public double ThreadShortfall
+        {
+            get { return Math.Max(0.0, ZOffset - ThreadLength.Value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the thread is long enough for the coupler and the nut.
+        /// </summary>
+        public bool HasSufficientThread
+        {
+            get { return ThreadShortfall <= FitTolerance; }
+        }
 
         #endregion
 
